Players who have not set an avatar picture all get the same generic silhouette. In a tournament card or any place that puts several of them side by side, the avatars say nothing about who is who, especially where the name underneath is switched off. Please give pages a way to ask for the player's initials in the avatar instead of the silhouette, up to two characters taken from the name. It must be opt-in: pages that do not ask for it keep the silhouette, real pictures always win, and a name that yields no initials still falls back to the silhouette.

The content of the avatar is decided by a single test on OpponentPlayer.AvatarUrl. If the URL is non-empty, a lazily loaded MudImage is drawn; in every other case the else branch opens a MudIcon with one fixed icon. Nothing about the player reaches that icon, so two players without a picture produce identical avatars apart from any premium border. The name is already at hand, since it is read into label a little earlier, but it is only used as text and never inside the avatar. With ShowPlayerName set to false, there is then nothing visible to tell such players apart beyond a premium border or what the caller passes in, such as Label or TooltipText.

I want this as a parameter, ShowInitials, that defaults to false. Both IndividualStatisticsPromoComponentS and TournamentCardCombined open this component, and neither knows about the new parameter, so they have to keep the silhouette they get today. Changing the fallback for everybody would be shorter, but it would alter the look of those pages without anyone choosing it. The default sits beside ShowPlayerName, which is the same sort of display switch.

The alternative the code suggests is to let the caller pass in the text to show, much as it passes Label. I prefer to derive it here, because the component already holds the player and each caller would otherwise have to repeat the same splitting of names. A small private helper next to the parameters is enough, and its result is captured before the fragments are built, like label is.

Player names are nicknames as often as real names, so I cannot rely on spaces alone. The helper splits on spaces, underscores, hyphens and dots, and takes the first letter or digit of each of the first two parts that have one, in upper case. Skipping other symbols matters: a decoration in front of a name should not become the initial. I go through runes rather than chars so that a letter outside the basic plane is not cut in half. The Rune and StringBuilder types need the System.Text import.

Take a player named "night_fox" with an empty AvatarUrl. Under the present lines the else branch runs and the silhouette appears, just as for anyone else. With ShowInitials on, the parts are "night" and "fox", and the avatar shows "NF". Without the switch the helper is not called, initials is an empty string, and the same icon branch runs as before. A player called "Ghost" gives the single letter "G", and "Anna Maria Lee" gives "AM", because collection stops at two.

A name such as "***" has no letter or digit, so the helper returns an empty string and the silhouette remains; an empty circle would be worse than the generic icon. A null name is treated as empty and ends the same way. The order of the branches also guarantees that a picture wins: the URL is tested first, so the initials are considered only when there is no URL to load.

The initials go into a span carrying the z-1 class, which both the image and the icon already have; it probably keeps the content in the right layer relative to the premium border. MudAvatar accepts plain text as content and should size it with the avatar, though a quick look at the smallest size is still worthwhile. The span takes the sequence numbers 42 to 44. They come after the numbers used elsewhere, but only one of the three alternatives is emitted in a render, so the renderer still sees a distinct, fixed number for each, and I avoid renumbering every later frame. Two comments describe the content as an image or an icon only, so they have to be brought up to date as well.

A component test should pin down four things: the icon still appears for a player without a picture when the switch is left alone; "night_fox" with the switch on gives "NF" and no icon; a player with an AvatarUrl still gets the image with the switch on; and "***" with the switch on falls back to the icon. Going from no picture to a picture between two renders is also worth a case, since the branch then changes from the span to the image.

@@ -2,7 +2,7 @@
  * Renders a player's avatar inside a tooltip placed below it, with the player's name and an
  * optional extra label stacked underneath. BuildRenderTree first works out the link target, the
  * inline styles and the premium border classes from the parameters and the player data. It then
- * nests tooltip, stack, link, avatar and image-or-icon render fragments, which capture those
+ * nests tooltip, stack, link, avatar and image, initials or icon render fragments, which capture those
  * values. Nothing is rendered while the player parameter is null.
  */
 using CalnoLix.Models.DTOs;
@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Text;
 namespace CalnoLix.WebUI.Components.Players;
 
 public class PlayerAvatarComponent : BaseViewComponent
@@ -51,6 +52,40 @@
     [Parameter] public string TooltipClass { get; set; } = null;
 
     [Parameter] public bool ShowPlayerName { get; set; } = true;
+
+    /// <summary>
+    /// When set, a player without an avatar URL is shown with the initials of the name instead of
+    /// the fallback icon. The icon remains for names that contain no letter or digit.
+    /// </summary>
+    [Parameter] public bool ShowInitials { get; set; }
+
+    // Takes the first letter or digit of the first two name parts that have one, so "night_fox"
+    // gives "NF", "Ghost" gives "G" and "***" gives an empty string.
+    private static string GetInitials(string name)
+    {
+        var initials = new StringBuilder();
+        var count = 0;
+
+        foreach (var part in (name ?? string.Empty).Split(new[] { ' ', '_', '-', '.' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            foreach (var rune in part.EnumerateRunes())
+            {
+                if (Rune.IsLetterOrDigit(rune))
+                {
+                    initials.Append(Rune.ToUpperInvariant(rune).ToString());
+                    count++;
+                    break;
+                }
+            }
+
+            if (count == 2)
+            {
+                break;
+            }
+        }
+
+        return initials.ToString();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -76,6 +111,7 @@
             }
 
             var label = OpponentPlayer.Name;
+            var initials = ShowInitials ? GetInitials(OpponentPlayer.Name) : string.Empty;
             // The label is kept on one line and clipped to the width. A LabelColor of "red"
             // appends "color:red;", while a null or empty one adds nothing.
             var labelStyle = $"white-space:nowrap;overflow:hidden;width:100%;{(string.IsNullOrEmpty(LabelColor) ? "" : $"color:{LabelColor};")}";
@@ -128,7 +164,8 @@
                         linkContent.AddComponentParameter(21, "Class", AvatarClass ?? premiumAvatarWrapperClass);
                         linkContent.AddAttribute(22, "ChildContent", (RenderFragment)(avatarContent =>
                         {
-                            // A player with an avatar URL gets a lazily loaded image; otherwise a
+                            // A player with an avatar URL gets a lazily loaded image; otherwise the
+                            // initials are shown if requested and available, and failing that a
                             // fallback icon is drawn from inline SVG path markup.
                             if (!string.IsNullOrEmpty(OpponentPlayer.AvatarUrl))
                             {
@@ -137,6 +174,13 @@
                                 avatarContent.AddComponentParameter(25, "UserAttributes", new Dictionary<string, object> { { "loading", "lazy" } });
                                 avatarContent.AddComponentParameter(26, "Class", "z-1");
                                 avatarContent.CloseComponent();
+                            }
+                            else if (!string.IsNullOrEmpty(initials))
+                            {
+                                avatarContent.OpenElement(42, "span");
+                                avatarContent.AddAttribute(43, "class", "z-1");
+                                avatarContent.AddContent(44, initials);
+                                avatarContent.CloseElement();
                             }
                             else
                             {
